The node helpers misbehave when a walk runs off the tree. Asking for the common parent of two nodes that sit under different roots keeps climbing after a root is reached, and the downward search keeps taking from its queue when no node satisfies iw(). In both cases the caller gets an incidental failure that says nothing about the cause. Both should end with a plain exception saying what went wrong. The ancestor check must keep returning null for unrelated nodes, the "Node is Root Node !!" failure must stay, and every walk that succeeds today must give the same answer.

Three methods here walk upward and one walks downward, and two of those walks have no proper end. In f, the final loop climbs both nodes until B says they match. In K with a single start node, the loop runs until found becomes true. Neither loop has a condition for the case where the thing it looks for does not exist.

For f the missing case is two nodes under different roots. B returns false as soon as either node is a root, and otherwise compares the iv() parents. Nodes in separate trees therefore never match: their parents differ all the way up, and at the top ix() makes B false again. The loop then calls iv() on a root. I expect that to return null, so the next call to B fails on a null reference, but the loop itself promises nothing better. If iv() on a root ever returned the root itself, it would not stop at all.

A small example shows it. Take root r1 with child a at iu 1, and root r2 with child b, also at iu 1. Calling f( a, b ) passes the root guard, since neither input is a root, and no levelling is needed. B compares r1 with r2 and says false, so the pair becomes r1 and r2. B says false once more because both are roots, and the present code asks each root for its parent. What happens next depends on Hav and not on this method.

With the new code the same call goes through the same first step, but the second step goes through Up, which sees that r1 is a root and throws an exception saying the nodes share no parent node. The two-argument K takes its pair from f, so it fails in the same way with the same text. That matters for HWN, which uses this K to get a common group: a message naming the real condition is far more useful there than a null reference.

The downward search has the mirror problem. It queues the start node, takes one node at a time, and queues the children of any node whose iw() is false. If nothing qualifies, the queue drains and the loop still calls u(). An empty queue probably either throws something of its own or returns null, in which case current.iw() fails. HaF casts the result of this search to Hay, so a misleading failure there would be hard to trace back to a tree without a matching node.

As an example, take a start node s with two children p and q, none of which satisfies iw() and with nothing below p and q. The present loop takes s, p and q, then makes a fourth call to u() with nothing queued. In the new version pending starts at 1, drops to 0 when s is taken, rises to 2 as the children are queued, and returns to 0 after q. The loop ends and the method throws with its own message.

I considered asking the queue whether it is empty. The search only uses X and u of the ai type, and I would rather not lean on another member of it for something a local counter settles. Swapping in a collection from the standard library would also work, but it would put the visiting order at stake for no gain. Counting beside the existing calls leaves the order in which nodes are checked exactly as it is.

Returning null from the search is another option, since Q already uses null for "no relation". I decide against it because a cast of null to Hay succeeds silently in HaF, which would move the failure further from its cause. For f and the two-argument K, null would be equally awkward: K indexes the pair immediately. The file already reports unusable inputs by throwing a plain Exception with a short text, so I follow that.

The climbing code is also written out twice. f and Q carry the same root guard and the same pair of levelling loops, so putting a root check on each step in place would mean repeating it in every loop. I would rather have one step, Up, that knows a root has nothing above it, one Level that climbs a node until its iu() is no larger than the other's, and one CheckNoRoot. f and Q then differ only in what they do after levelling, which is their real difference.

The levelling order needs care. Today c climbs first while its iu() is larger, and then d climbs while c has the smaller value. Calling Level( first, second ) and then Level( second, c ) does precisely that, because the second call compares against the node already reached. With iu values 4 and 2, first climbs twice and second does not move, as the comment in f already describes.

Q can lose its early return without a change in result. If c equals d after the first levelling, their iu() values agree, the second levelling does nothing, and the single comparison at the end returns that same node. If they are not equal, the second levelling runs as before and the comparison decides between the node and null. For a and b above, Q compares them at iu 1, finds them different, and returns null just as it does today.

One behaviour I deliberately leave alone is f when one node lies on the other's chain. If a non-root x is the parent of y, levelling brings both to x, B( x, x ) is true, and the pair is x twice, so K returns the parent of x instead of x itself. That may surprise someone, but HNW and HWN may rely on it, and the present need is about walks that have no answer, not about redefining one that does.

What callers can notice is therefore limited to the failing cases: a plain Exception with a clear text where some other failure came out before. Code that catches a more specific exception type from these paths would no longer match, which I think is unlikely but worth a search of the callers. The guard for root inputs keeps its exception type and its message, and it still runs before any climbing starts.

Tests should pin down both sides. For f and K, one case with nodes at different iu() in one tree, one with a node and its ancestor, and one with nodes under two roots expecting the new exception; for Q, the ancestor in either argument position and null for nodes in separate trees. For the search, a start node that matches itself, a match among the children where an earlier sibling does not match, and a tree with no match at all. The last one should check the message, because that is what separates it from an accidental failure.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that compare Hav nodes by climbing iv() links while balancing on iu(), search
- * downward for a node whose iw() holds, and build strings from a visit of a tree.
+ * downward for a node whose iw() holds, and build strings from a visit of a tree. A climb that
+ * would go above a root, or a search that runs out of nodes, ends with an exception.
  */
 namespace E
 {
@@ -25,36 +26,27 @@
 
 		public static Hav[] f( Hav first, Hav second )
 		{
-			if ( first.ix() )
-			{
-				throw new Exception( "Node is Root Node !!" );
-			}
-			else if ( second.ix() )
-			{
-				throw new Exception( "Node is Root Node !!" );
-			}
+			CheckNoRoot( first, second );
 			// The node with the larger iu() climbs until both agree, then both climb in step until
 			// they share a parent; the returned pair are those children, and K(first, second)
 			// returns their parent. Example: iu values 4 and 2 give two climbs of first before the
-			// paired climbing.
-			Hav c = first, d = second;
-			while ( c.iu() > d.iu() )
-			{
-				c = c.iv();
-			}
-			while ( c.iu() < d.iu() )
-			{
-				d = d.iv();
-			}
+			// paired climbing. Nodes under different roots never share a parent; Up ends that climb
+			// with an exception.
+			Hav c = Level( first, second );
+			Hav d = Level( second, c );
 			while ( !B( c, d ) )
 			{
-				c = c.iv(); d = d.iv();
+				c = Up( c );
+				d = Up( d );
 			}
 			Hav[] result;
 			result = new Hav[] { c, d };
 			return result;
 		}
 
+		/// <summary>
+		/// The iv() parent of the pair found by f; throws as f does when there is no such pair.
+		/// </summary>
 		public static Hav K( Hav first, Hav second )
 		{
 			Hav[] pair = f( first, second );
@@ -63,64 +55,69 @@
 
 		public static Hav Q( Hav first, Hav second )
 		{
-			if ( first.ix() )
+			CheckNoRoot( first, second );
+			Hav c = Level( first, second );
+			Hav d = Level( second, c );
+			// Unlike f, Q returns a node only when one input lies on the other's iv() chain, and
+			// null otherwise.
+			return c == d ? c : null;
+		}
+
+		private static void CheckNoRoot( Hav first, Hav second )
+		{
+			if ( first.ix() || second.ix() )
 			{
 				throw new Exception( "Node is Root Node !!" );
 			}
-			else if ( second.ix() )
+		}
+
+		// Climbs from node until its iu() is no larger than that of other.
+		private static Hav Level( Hav node, Hav other )
+		{
+			while ( node.iu() > other.iu() )
 			{
-				throw new Exception( "Node is Root Node !!" );
+				node = Up( node );
 			}
-			Hav c = first, d = second;
-			while ( c.iu() > d.iu() )
+			return node;
+		}
+
+		// One step along iv(). Nothing lies above a root, so a climb that gets there has failed.
+		private static Hav Up( Hav node )
+		{
+			if ( node.ix() )
 			{
-				c = c.iv();
+				throw new Exception( "Nodes share no Parent Node !!" );
 			}
-			// Unlike f, Q returns a node only when one input lies on the other's iv() chain, and
-			// null otherwise.
-			if ( c == d )
-			{
-				return d;
-			}
-
-			while ( c.iu() < d.iu() )
-			{
-				d = d.iv();
-			}
-			if ( c == d )
-			{
-				return c;
-			}
-
-			return null;
+			return node.iv();
 		}
 
 		public static Hav K( Hav start )
 		{
-			Hav current = null;
-			bool found = false;
+			// Number of nodes put into the queue and not yet taken out.
+			int pending = 1;
 			ai queue;
 			queue = new ai();
 
 			// Nodes are checked in the order the queue hands them back, stopping at the first
 			// whose iw() is true.
 			queue.X( start );
-			while ( !found )
+			while ( pending > 0 )
 			{
-				current = ( Hav )queue.u();
+				Hav current = ( Hav )queue.u();
+				pending--;
 				if ( current.iw() )
 				{
-					found = true;
-					continue;
+					return current;
 				}
 
 				for ( HI e = current.it(); e.m; e.J() )
 				{
 					queue.X( ( Hav )e.G );
+					pending++;
 				}
 			}
 
-			return current;
+			throw new Exception( "No matching Node found !!" );
 		}
 
 		public sealed class pRG : HaI
